On Linux, the operating system name we report is just the runtime's own OS description. On many runtimes that is a kernel string such as "Linux 5.15.0-91-generic ...", which does not reliably say which distribution and release the process runs on. That is usually the first thing support needs, and on Windows we already give a proper product name.

On Linux the product name should lead with the distribution's own name and release, with the existing description kept after it. It should not repeat itself if the description already starts with that name. If the distribution can't be determined, today's text should remain. Windows output must not change.

On Linux, GetOsProductName returns RuntimeInformation.OSDescription and does nothing else. The Windows path below it works harder: it starts from the registry ProductName and, as its summary says, turns "Windows 10 Pro" at build 22631 into "Windows 11 Pro 23H2". So one platform gets a name a person recognises, and the other gets whatever the runtime happens to hand back.

What the runtime hands back depends on its version. As far as I know, older .NET versions give the kernel's uname text, while newer ones give the distribution's pretty name. With the kernel text, the distribution shows up only by accident, for instance when a build tag contains "Ubuntu", and the release number does not show up at all. In a container it is worse, because the kernel belongs to the host while the libraries belong to the image.

The standard source for this on Linux is the os-release file. It is plain KEY=value text, normally at /etc/os-release, with the vendor copy at /usr/lib/os-release. I read them in that order, which is the documented precedence. Starting a tool such as lsb_release would be the other route, but it is often missing from slim images, and launching a process just to describe the system is heavy. Reading a small file needs only System.IO.

PRETTY_NAME is the field meant for display, so it comes first. It is optional, so when it is missing or empty I fall back to NAME followed by VERSION_ID, trimming the end in case there is no VERSION_ID, as on some rolling distributions. If a file yields neither, the next path is tried, and if nothing yields a name the result is an empty string, which the caller treats as unknown.

I keep the runtime's description rather than replace it. The kernel version is still useful in a diagnosis, and anyone who searches the text for it should still find it. The distribution goes in front, separated by " - ". When the description already starts with the distribution name, I return the description alone, so a runtime that reports the pretty name itself does not produce it twice. I use an ordinal prefix test and not a general containment test, because a kernel string with "Ubuntu" buried in its build tag should not suppress a distribution whose name is simply "Ubuntu".

Take a description of "Linux 5.15.0-91-generic #101-Ubuntu SMP" and a file containing PRETTY_NAME="Ubuntu 22.04.3 LTS". Today the result is the kernel string alone. With the new code it becomes "Ubuntu 22.04.3 LTS - Linux 5.15.0-91-generic #101-Ubuntu SMP". If the runtime already describes the system as "Ubuntu 22.04.3 LTS", the result is that same text before and after.

For the fallback, take a file with NAME="Alpine Linux" and VERSION_ID=3.19.0 but no PRETTY_NAME, and a description of "Linux 6.1.0". Today that gives "Linux 6.1.0"; the new result is "Alpine Linux 3.19.0 - Linux 6.1.0". If both files are missing, it stays "Linux 6.1.0". A file whose PRETTY_NAME is only "Linux" also leaves the text alone, since the description starts with that word already.

Parsing stays deliberately small. A key has to match at the start of the line including the equals sign, so looking for NAME does not pick up PRETTY_NAME, and comment lines never match. Values may be bare or wrapped in single or double quotes, so I strip both kinds. I do not undo shell-style backslash escapes; distribution names hardly ever need them, and the worst outcome is a stray backslash in a diagnostic text. Describing the system must not break startup, so IOException, which includes a missing file or directory, and UnauthorizedAccessException both move on to the next location. Other exceptions would point to a programming mistake, and I let those through.

The Windows path is untouched, because all the new work sits inside the existing Linux check. The diagnostics dialog shows the value of GetOsProductName as its OS name, so on Windows it keeps its present text. The machine line in the startup log probably picks up the longer Linux name through this same method, which is the point of the change. The header comment says Linux uses RuntimeInformation and Environment directly; that stops being true, so it has to mention os-release, and the method's summary needs the Linux behaviour too.

Tests should pin down the value lookup: quoted, single-quoted and bare values, a missing key, and NAME not matching a PRETTY_NAME line. On a Linux agent, a further check can confirm that the product name still contains OSDescription and, where os-release supplies PRETTY_NAME, starts with that name. The helpers are private and the paths are fixed, so covering the parsing directly would need reflection or a slightly wider access level; I leave them private for now.

@@ -1,8 +1,9 @@
 /*
  * Builds human-readable descriptions of the operating system, .NET runtime, machine and process
  * for startup logging. On Windows most values come from HKLM registry keys, with Environment or
- * RuntimeInformation values as fallbacks, while Linux uses RuntimeInformation and Environment
- * directly. OS name and version both read the build number so they can report builds of 22000 and
+ * RuntimeInformation values as fallbacks, while Linux uses RuntimeInformation and Environment,
+ * plus the os-release file for the distribution name.
+ * OS name and version both read the build number so they can report builds of 22000 and
  * above as Windows 11. The .NET description maps the registry release number onto framework
  * labels. The Log methods combine a machine string and a process string, and the memory-aware
  * variant also warns about small temp disks.
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using log4net;
 using System;
+using System.IO;
 using Elteno.Dxp.Internal.Utilities;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SystemInformation));
 		private const long Gb = 1024L * 1024L * 1024L;
 
+		/// <summary>
+		/// Locations of the Linux os-release file in lookup order. The second one is the vendor
+		/// copy, used when the first is missing or gives no name.
+		/// </summary>
+		private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
 		public static string GetProcessorArchitecture()
 		{
 			return RuntimeInformation.ProcessArchitecture.ToString();
@@ -39,12 +47,20 @@
 		/// unreadable. For builds of 22000 and above, "Windows 10" in the name is rewritten to
 		/// "Windows 11", and DisplayVersion is appended when present. For example, "Windows 10 Pro"
 		/// at build 22631 with DisplayVersion 23H2 becomes "Windows 11 Pro 23H2".
+		/// On Linux the distribution name is put in front of OSDescription, unless it is unknown
+		/// or OSDescription already starts with it.
 		/// </summary>
 		public static string GetOsProductName()
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			{
-				return RuntimeInformation.OSDescription;
+				string description = RuntimeInformation.OSDescription;
+				string distribution = GetLinuxDistributionName();
+				if (distribution.Length == 0 || description.StartsWith(distribution, StringComparison.Ordinal))
+				{
+					return description;
+				}
+				return distribution + " - " + description;
 			}
 
 			if (!TryGetRegistryValue("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", string.Empty, out string name))
@@ -359,5 +375,50 @@
 		{
 			return RegistrySettings.TryGetRegistryValue(RegistryHive.LocalMachine, path, valueName, defaultValue, out value, true);
 		}
+
+		/// <summary>
+		/// Returns PRETTY_NAME from os-release, or NAME followed by VERSION_ID when there is no
+		/// PRETTY_NAME. Returns an empty string when no os-release file gives a name.
+		/// </summary>
+		private static string GetLinuxDistributionName()
+		{
+			foreach (string path in OsReleasePaths)
+			{
+				try
+				{
+					string[] lines = File.ReadAllLines(path);
+					string prettyName = GetOsReleaseValue(lines, "PRETTY_NAME");
+					if (prettyName.Length > 0)
+					{
+						return prettyName;
+					}
+
+					string name = GetOsReleaseValue(lines, "NAME");
+					if (name.Length > 0)
+					{
+						return (name + " " + GetOsReleaseValue(lines, "VERSION_ID")).TrimEnd();
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Missing or unreadable, so try the next location.
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string GetOsReleaseValue(string[] lines, string key)
+		{
+			string prefix = key + "=";
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					// Values may be bare or enclosed in single or double quotes.
+					return line.Substring(prefix.Length).Trim().Trim('"', '\'');
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
